When a driver scan or install job ends, clearing the e-support driver data always deletes the saved states of both the scan and the install operation. A caller that finishes one operation has no way to clear it without also losing the other operation's saved state. We need a way to clear data for just one driver operation.

Today `ClearAllData` does four things in sequence. It detaches `DriverManager_DriverProgressChangedEvent` from the driver manager and removes the finished job details through `HandlerUtilities.RemoveJobDetailsOnCompletion`. Then it calls `DbHandler.RemoveServiceState` for `EOperationType.DriverScan` and for `EOperationType.DriverInstall`, and finally resets `DriverResponse`. The inline comment says this plainly: both states go on every call, whichever job just ran.

So a caller that finishes a scan while an install state is still saved, or the reverse, wipes out state it did not own. For example, `ClearAllData(response, id)` after a scan ends calls `RemoveServiceState(DriverScan)` and then `RemoveServiceState(DriverInstall)`. With the new method given `DriverScan`, only `RemoveServiceState(DriverScan)` runs, and the install state stays.

I don't want to add an operation-type parameter to `ClearAllData` itself. Its signature is probably declared on `IEsupportDriverEventProcessor`, and changing it would break that implementation. Instead, I move the shared steps into a private `ClearData` that takes the operation types to remove as a params array. `ClearAllData` passes scan and install in the same order as today. The new public `ClearOperationData` passes only the type it is given. Both keep the same handler detach, job-detail removal and `DriverResponse` reset, because the response belongs to the current job whichever operation ran. The "Clearing all data." log line stays on the `ClearAllData` path. The single-operation path logs its own message naming the operation type.

I don't validate the type argument. Any `EOperationType` goes straight to `RemoveServiceState`, just as the fixed values do now. Callers reach this class through the interface, so `ClearOperationData` probably has to be declared on `IEsupportDriverEventProcessor` as well before the scan and install APIs can use it. That still needs checking. A test should pin down three things. `ClearAllData()` still removes both states, scan first. `ClearOperationData(DriverInstall)` removes only the install state. Both paths still detach the progress handler and reset `DriverResponse`.

@@ -62,20 +62,39 @@
         /// </summary>
         public void ClearAllData(MessageResponse? response = null, EApiMessageId? eApiMessageId = null)
         {
+            Logger.Info("Clearing all data.");
+
+            // Scan and install states are both removed on every call, whichever job just ran.
+            ClearData(response, eApiMessageId, EOperationType.DriverScan, EOperationType.DriverInstall);
+        }
+
+        /// <summary>
+        /// Clears the job data like ClearAllData, but removes the saved state of the given driver
+        /// operation only, so the saved state of the other operation is kept.
+        /// </summary>
+        public void ClearOperationData(EOperationType operationType, MessageResponse? response = null, EApiMessageId? eApiMessageId = null)
+        {
+            Logger.Info($"Clearing data for {operationType}.");
+            ClearData(response, eApiMessageId, operationType);
+        }
+
+        private void ClearData(MessageResponse? response, EApiMessageId? eApiMessageId, params EOperationType[] operationTypes)
+        {
             // Removing the handler first stops progress events from reaching the router while
             // state is cleared. Removing a handler that was never attached has no effect. The
             // null-forgiving operator only quiets the compiler, so a null plugin would throw here
             // before any cleanup runs.
-            Logger.Info("Clearing all data.");
 
             ((IDriverManager)PluginResolver.GetInternalPlugin(AppConstants.Agent, typeof(IDriverManager)))!.DriverProgressChangedEvent -= DriverManager_DriverProgressChangedEvent;
 
             // Both arguments are passed as null when ClearAllData is called with its defaults.
             HandlerUtilities.RemoveJobDetailsOnCompletion(response, eApiMessageId);
 
-            // Scan and install states are both removed on every call, whichever job just ran.
-            DbHandler.RemoveServiceState(EOperationType.DriverScan);
-            DbHandler.RemoveServiceState(EOperationType.DriverInstall);
+            // Only the states the caller asked for are removed, in the order given.
+            foreach (EOperationType operationType in operationTypes)
+            {
+                DbHandler.RemoveServiceState(operationType);
+            }
             DriverResponse = DetectUtility.GetDriverServiceResponse();
         }
     }
